The PDF export window makes users start over when something they entered there is wrong. An axis range whose maximum is not above its minimum goes to the printer unquestioned, and when an export fails the window closes, taking the typed ranges and target path with it. Exporting with such a range should be refused before any work starts, with a message naming every affected axis and its values, and the window should stay open. It should also stay open after a failed export. Success and an empty result should still close it, and each export should use the values present when it was started.

The window collects four axis ranges and a target path, and the only entry that holds an export back is an empty FilePath. The comment on the X range says plainly that the ranges are passed to the printer exactly as entered. In the call to PrintMeasurementsToPdf that is what happens: the eight numbers go straight from the properties into the arguments, and nothing there compares a minimum with its maximum.

The second half of the problem sits in the completion handler. When the worker ends with an error, the handler shows a general message and then falls through to the shared ending, which raises Closed with true. The comment there says this outright: success, error and an empty result all close the view. For an error that is the wrong moment to close, because the ranges and the path belong to this window and the user probably has to enter them again in a fresh one.

I treat these as one need. The user should be able to correct whatever this window is responsible for without losing the rest. A bad range can be recognised before any work starts, while a target that cannot be written only shows up when printing fails. Both should lead back to the same open window with its entries intact.

For the ranges, I take a usable axis to be one whose minimum is strictly less than its maximum. Equal values leave no width to draw on, so they are refused along with reversed ones. The printer may have some special meaning for equal limits, such as scaling by itself; nothing at the call suggests it, but it is worth checking in MeasurementPrinter before this goes in. Negative limits are perfectly fine, since the right axis starts at -300 by default, so the rule must compare the two values and not look at their sign.

An obvious alternative is to extend the condition on ExportCommand, where the path check already lives. I decide against it. A greyed-out button with a path filled in gives no hint that, say, the left axis is the culprit, and explaining it would need a new element in the view. Checking when the user presses export lets me use the confirmation window this class already shows for errors, so the explanation arrives without touching any markup.

Another alternative is to swap reversed limits silently. That hides typing mistakes instead of surfacing them. Suppose the user means 1100 to 1800 on the left axis but drops a digit and leaves 180 as the maximum. Swapping would print 180 to 1100, which is well formed but not what anyone asked for. Refusing and showing the two numbers makes the slip easy to see.

With those values, YLeftMin 1100 and YLeftMax 180, the present code hands 1100 and 180 to the printer as they are. Under the new code Export returns before a worker is created, and the message contains the line "Left Y axis: 1100 to 180". If XMin and XMax are both 0 at the same time, the message also carries "X axis: 0 to 0", because I gather every unusable range before showing anything. Reporting only the first would send the user round the loop once per mistake. With the default limits all four ranges pass and the printer receives the same eight numbers in the same order as before.

The check only means something if the checked values are the ones printed. Today the properties are read inside the worker, at the point of the print call, so a value changed after the start could still end up in the document. I therefore read the path and the four ranges once at the top of Export, on the UI thread, and let the worker use those locals. The loading box probably keeps users from typing during a run, but I would rather not have correctness rest on that.

To carry the values I use a small private type inside the view model, holding a display name and the two limits, with the comparison and the text for the message next to them. Eight loose locals and four hand-written comparisons would also work, but then the rule would be spelled out four times and the message assembled in branches. The type is immutable, so passing it to the worker thread raises no question of later changes. The public properties keep their names, types and defaults, so existing bindings are unaffected.

For a failed export, the handler returns right after its message. The loading box is already hidden by then, as the first step of completion, so the user comes back to a usable window. The message text and the handling of the exception stay as they are. Nothing in that path touches FilePath or the ranges, so pressing export again, perhaps after browsing to another location, simply starts a new run with a new worker.

I keep the empty result as it is: it reports and then closes with true. That outcome depends on the search selections, which are not among the fields of this window, so leaving it open would only add a press of cancel before the user can adjust the search. The distinction I draw is whether the entries made here could be at fault.

One consequence reaches outside the class. PrintPdfWindow creates this view model with the search model and keeps it as its ViewModel, and the constructor signature does not change, so that code still works as written. But after a failure Closed is no longer raised at once; it comes later, with false if the user cancels or true if a retry completes. The window probably just closes itself in response, in which case this is exactly the desired effect, though I would check that nothing else waits for the signal after an error.

The messages in this class are partly resource strings and partly plain English. I write the range message in plain English, because a new resource key would have to be created in another file along with its translations. The axis names follow the wording of the comments on the properties. Those comments, the header, the constructor remark about a finished export and the remark above the final Closed call all need adjusting, since each describes behaviour that no longer holds or leaves out the new check.

Tests should pin down the boundary first: 0 to 1 is accepted, 0 to 0 and 1 to 0 are refused, and -300 to -299 is accepted. A refused export should raise no Closed, leave every property untouched and name all affected axes, not just one. For completion, an error should leave Closed unraised, while success and an empty result should each raise it once with true. The confirmation window is shown through a static call, so testing these without a user interface probably needs some preparation, and a manual pass over the cases is a reasonable start.

@@ -2,9 +2,12 @@
  * Collects chart axis ranges and a target path for exporting the measurements selected by a search
  * model to PDF. The constructor creates the three commands. Browse fills FilePath from a save
  * dialog, export is enabled once FilePath is non-empty, and cancel raises Closed with false.
- * Export runs on a BackgroundWorker that queries measurement infos matching the search model's
- * selections, loads the full measurements and prints them with the current axis ranges. Completion
- * hides the loading box, reports an error or an empty result, and then raises Closed with true.
+ * Export first checks the axis ranges and refuses to start, leaving the view open, while any
+ * maximum is not above its minimum. It then runs on a BackgroundWorker that queries measurement
+ * infos matching the search model's selections, loads the full measurements and prints them with
+ * the path and axis ranges taken at the start. Completion hides the loading box. An error is
+ * reported and leaves the view open for another attempt, while success and a reported empty result
+ * raise Closed with true.
  */
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Service.General.Place;
@@ -25,8 +28,9 @@
     public class ViewModelPrintPdf : ViewModelBase
     {
         /// <summary>
-        /// The X axis range defaults to 0 to 10. Like the other ranges, it is passed to the printer
-        /// exactly as entered.
+        /// The X axis range defaults to 0 to 10. Like the other ranges, it accepts any values here
+        /// and is checked when the export starts. A usable range is passed to the printer exactly
+        /// as entered.
         /// </summary>
         int _xMin = 0;
 
@@ -231,14 +235,47 @@
         {
             this._searchModel = searchModel;
 
-            // Cancel raises Closed with false, while a finished export raises it with true.
+            // Cancel raises Closed with false, while an export that ends without an error raises
+            // it with true. A refused or failed export does not raise it.
             this._cancelCommand = new RelayCommand<object>(unused => this.Closed.Invoke(false));
             this._exportCommand = new RelayCommand<object>(unused => this.Export(), unused => !String.IsNullOrEmpty(this.FilePath));
             this._browsecommand = new RelayCommand<object>(unused => this.Browse(unused));
         }
 
+        /// <summary>
+        /// Returns true if all given ranges can be drawn. Otherwise one message names every range
+        /// that has to be corrected, and the result is false.
+        /// </summary>
+        private bool CheckAxisRanges(params AxisRange[] ranges)
+        {
+            var unusable = ranges.Where(x => !x.IsUsable).Select(x => x.Describe()).ToList();
+            if (!unusable.Any())
+            {
+                return true;
+            }
+
+            View.Mockup.WindowGeneralConfirmation.Show(
+                "The maximum must be greater than the minimum for:" + Environment.NewLine + String.Join(Environment.NewLine, unusable),
+                Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, null);
+            return false;
+        }
+
         private void Export()
         {
+            // Path and ranges are read once on the UI thread, so the values that were checked are
+            // also the values that get printed.
+            var filePath = this.FilePath;
+            var xRange = new AxisRange("X axis", this.XMin, this.XMax);
+            var yLeftRange = new AxisRange("Left Y axis", this.YLeftMin, this.YLeftMax);
+            var yRightRange = new AxisRange("Right Y axis", this.YRightMin, this.YRightMax);
+            var yLanceRange = new AxisRange("Lance axis", this.YLanceMin, this.YLanceMax);
+
+            // Closed is not raised here, so the user can correct the ranges and export again.
+            if (!this.CheckAxisRanges(xRange, yLeftRange, yRightRange, yLanceRange))
+            {
+                return;
+            }
+
             // BackgroundWorker keeps the query and PDF generation off the UI thread.
             // RunWorkerCompleted is raised on the context where RunWorkerAsync was called, so
             // HideLoading is called directly there.
@@ -268,7 +305,11 @@
 
                     View.Printing.MeasurementPrinter measurementPrinter = new View.Printing.MeasurementPrinter();
                     measurementPrinter.PrintMeasurementsToPdf(measurements,
-                        this.FilePath, this.XMin, this.XMax, this.YLeftMin, this.YLeftMax, this.YRightMin, this.YRightMax, this.YLanceMin, this.YLanceMax);
+                        filePath,
+                        xRange.Min, xRange.Max,
+                        yLeftRange.Min, yLeftRange.Max,
+                        yRightRange.Min, yRightRange.Max,
+                        yLanceRange.Min, yLanceRange.Max);
 
                     e.Result = 0;
                 }
@@ -290,6 +331,10 @@
 
                     View.Mockup.WindowGeneralConfirmation.Show(Properties.Resources.UnhandledException, 
                         Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, null);
+
+                    // The view stays open with its entries, so the user can change the path or
+                    // the ranges and try again.
+                    return;
                 }
                 else
                 {
@@ -302,8 +347,8 @@
                     }
                 }
 
-                // Reached after success, error or an empty result alike, so the export view closes
-                // in every case.
+                // Reached after success or an empty result. An empty result depends on the search
+                // model and not on the entries made here, so the export view closes for it too.
                 this.Closed.Invoke(true);
             };
             worker.RunWorkerAsync();
@@ -325,5 +370,55 @@
                 FilePath = dlg.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// The limits of one chart axis as they stood when the export was started. Instances do
+        /// not change, so the worker thread can read them safely.
+        /// </summary>
+        private sealed class AxisRange
+        {
+            private readonly string _name;
+            private readonly int _min;
+            private readonly int _max;
+
+            public AxisRange(string name, int min, int max)
+            {
+                this._name = name;
+                this._min = min;
+                this._max = max;
+            }
+
+            public int Min
+            {
+                get
+                {
+                    return this._min;
+                }
+            }
+
+            public int Max
+            {
+                get
+                {
+                    return this._max;
+                }
+            }
+
+            /// <summary>
+            /// Equal limits leave no width to draw on, so they are as unusable as reversed ones.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    return this._min < this._max;
+                }
+            }
+
+            public string Describe()
+            {
+                return String.Format("{0}: {1} to {2}", this._name, this._min, this._max);
+            }
+        }
     }
 }
